When one of the editor tests fails, the report says almost nothing about why. A wrong story total shows only the two formatted strings. A wrong history order shows only the two lists of texts. A wrong previous/next id shows only two numbers. Nothing records which story and chapter the test opened, which chapter rows that story holds, or which ids the history and previous/next lookups returned. The tests should write this context to xUnit's per-test output, so a failure can be traced to the stored data without rerunning it under a debugger. No existing check may be loosened.

Each test starts by calling OpenChapter. It creates a new story, adds the named chapters and puts the story id, chapter id and chapter number into the ConfigSystem statics. After that the tests call the editor's steps and assert. xUnit's Assert.Equal has no message argument, so a failing test reports just the expected and actual values. The ids the test worked with, and the rows it read, are lost. The test class has no output channel at all. The constructor only calls LocalDatabase.Use().

The Save test needs this most. The comment there says getTotalWK takes no story id. The expected "1,002 words" therefore holds only if no other chapters in the database add to the sum. If it fails, the report shows "1,002 words" against some other total and gives no hint where the difference comes from. The previous/next test compares ids by value, so a failure shows two bare integers. The history test compares the newest-first order of texts, but a failure does not show the row ids or which id the missing-row check used.

xUnit's built-in route for this is ITestOutputHelper, injected through the test class constructor. Its lines appear in the test result next to the failure. The project is probably on xUnit v2, where the interface lives in Xunit.Abstractions, so that import comes with the change. I prefer this to Console output, which xUnit does not capture per test. It also beats folding context into Assert.True(bool, message) calls, which would mean rewriting working equality checks into weaker boolean ones. Every Assert stays exactly as it is.

To use the helper, the constructor stores it and still calls LocalDatabase.Use(). OpenChapter changes from a private static method to an instance method so it can write to the output. Only the tests in this class call it, and they are instance methods, so every call still compiles unchanged. At the end, OpenChapter writes the story id, the opened chapter number and id, and the chapter names it added. A small instance helper writes every row of Chapters.getAllByStoryId for the open story as "{Numchap}: {Title}, {WordCount}". Those are the same three properties the Save test already reads from DTO_Chapters.

In the Save test, right after getTotalWK, the output records the raw total and the story id, followed by that story's chapter rows. In the normal case this gives "getTotalWK gave 1002 for story N" and then "Chapter 2: Two, 2 words" and "Chapter 1: One, 1,000 words". That matches the "Chapter 2: Two" format the test already asserts. If the sum ever came out as, say, 1502, the log would still show only those two rows totalling 1002. That would point straight at rows outside the story, which today's report cannot show.

The previous/next test gets a loop over numbers 0 to 4 that logs what getPrevNextId returns for each, together with the chapter rows. Under the present data it should print the ids for 1, 2 and 3, and 0 for both 0 and 4. These are read-only lookups the test already makes, so logging them first changes nothing the assertions see.

In the history test, each row from getAllByChapterId is written with its Id, its Numchap and the text getContentById returns. The order is then visible by id as well as by text. The id used for the missing-row check is now computed once, logged and then passed to the same Assert.Throws. It is still the largest history id plus 1000000, and the check still expects IndexOutOfRangeException, so the check is no looser.

A test of this only needs to show that the suite behaves as before. Every existing assertion must still pass with the same expected values, and the output must appear in the result of each test. Nothing here writes to the database beyond what the tests already wrote. The extra calls are getAllByStoryId, getPrevNextId and getContentById, all reads the tests already make elsewhere.

@@ -10,16 +10,24 @@
 using System.Linq;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace StoriesApplication.Tests
 {
     /// <summary>The jobs of the chapter editor (fEditorWindow) and its history window.</summary>
     public class EditorTests
     {
-        public EditorTests() => LocalDatabase.Use();
+        // Written to the result of each test, so a failure shows the ids and rows it worked on.
+        private readonly ITestOutputHelper output;
+
+        public EditorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            LocalDatabase.Use();
+        }
 
         /// <summary>A story with chapters 1..N, opened on one chapter as the chapter list does.</summary>
-        private static void OpenChapter(int numchap, params string[] names)
+        private void OpenChapter(int numchap, params string[] names)
         {
             // The editor reads the story, the chapter id and the chapter number from these
             // statics. The number is kept separately because previous/next work from it, not from
@@ -28,6 +36,15 @@
             LocalDatabase.AddChapters(ConfigSystem._STORY_ID, names);
             ConfigSystem._CHAPTER_ID = Chapters.getIdByNumChapAndStoryId(numchap, ConfigSystem._STORY_ID);
             ConfigSystem._CHAPTER_NUMCHAP = numchap;
+            output.WriteLine($"Opened story {ConfigSystem._STORY_ID} on chapter {numchap} (id {ConfigSystem._CHAPTER_ID}) of: {string.Join(", ", names)}");
+        }
+
+        /// <summary>Writes every chapter row of the open story, as the chapter list shows it.</summary>
+        private void LogChapters(string when)
+        {
+            output.WriteLine($"{when}:");
+            foreach (DTO_Chapters c in Chapters.getAllByStoryId(ConfigSystem._STORY_ID))
+                output.WriteLine($"  {c.Numchap}: {c.Title}, {c.WordCount}");
         }
 
         [Fact]
@@ -71,6 +88,10 @@
             // getTotalWK takes no story id. Here it comes to 1002, which formatNumber shows as
             // "1,002 words".
             int totalWordCount = Chapters.getTotalWK();
+            // getTotalWK is not limited to this story, so a wrong total is easier to place with
+            // the chapter rows of the story written beside it.
+            output.WriteLine($"getTotalWK gave {totalWordCount} for story {ConfigSystem._STORY_ID}");
+            LogChapters("Chapters after the save");
             ConfigSystem._STORY_WORD = ConfigSystem.formatNumber(totalWordCount);
             Stories.UpdateWordCount(totalWordCount, ConfigSystem._STORY_ID);
             Stories.UpdateFontSize((int)ConfigSystem._FONT_SIZE);
@@ -90,6 +111,9 @@
         public void PrevNext_FindTheNeighboursAndZeroPastEitherEnd()
         {
             OpenChapter(2, "One", "Two", "Three");
+            LogChapters("Chapters of the story");
+            for (int n = 0; n <= 4; n++)
+                output.WriteLine($"getPrevNextId({n}) = {Chapters.getPrevNextId(n, ConfigSystem._STORY_ID)}");
 
             // getPrevNextId takes the wanted number, not an offset: from chapter 2, numbers 1 and
             // 3 give the neighbours' ids.
@@ -111,12 +135,17 @@
             ChapterDetails.insert(1, "newer text", ConfigSystem._CHAPTER_ID, ConfigSystem._STORY_ID);
 
             List<DTO_ChapterDetails> history = ChapterDetails.getAllByChapterId(ConfigSystem._CHAPTER_ID);
+            // The rows in the order they came back, so a wrong order shows which save is where.
+            foreach (DTO_ChapterDetails d in history)
+                output.WriteLine($"History row {d.Id}: {d.Numchap}, \"{ChapterDetails.getContentById(d.Id)}\"");
 
             Assert.Equal(new[] { "Chapter 1", "Chapter 1" }, history.Select(d => d.Numchap));
             Assert.Equal(new[] { "newer text", "older text" }, history.Select(d => ChapterDetails.getContentById(d.Id)));
             // Reading a history id that does not exist throws IndexOutOfRangeException rather than
             // returning empty text.
-            Assert.Throws<System.IndexOutOfRangeException>(() => ChapterDetails.getContentById(history.Max(d => d.Id) + 1000000));
+            var missingId = history.Max(d => d.Id) + 1000000;
+            output.WriteLine($"Reading missing history id {missingId}");
+            Assert.Throws<System.IndexOutOfRangeException>(() => ChapterDetails.getContentById(missingId));
         }
     }
 }
